When a LibraryBook cannot be loaded or saved, the failure says too little. Data that ends inside ActionIndicatorOffset gives a bare end-of-stream error that names neither the object type nor the missing component. An object of the wrong type is rejected in Read and Write only after the base data has been processed, so a save can leave half a record behind. We want errors that name the types or the component involved, and wrong types refused before anything is read or written. Exception types, the stored format and null handling must stay as they are.

The format here is simple: the base data comes first, then ActionIndicatorOffset as two floats. Two things can go wrong on this class's own ground. The stream can run out inside those floats, or the object handed in can be something other than a LibraryBook. Both already end in an exception, so nothing is silently swallowed. The weakness is in what the exception says and, for the wrong type, in when it arrives.

I start with the truncated case. Read calls reader.ReadSingle() directly for _X and _Y, and again for _X2 and _Y2 in the other branch. If the data ends there, the EndOfStreamException from BinaryReader says only that the stream is finished. Someone loading a file with many objects learns nothing about which type was being read or how far it got. The class knows both facts at that moment, so this is the right place to add them.

The wrong-type case is worse in its timing. In Write, base.Write(writer, obj) runs before the cast to LibraryBook. If obj is some other actor that the base writer accepts, its base data probably goes out in full, and only then does the cast throw. The output then holds a record without its offset. Read has the same order: the base data is probably consumed and poured into the wrong object before the cast rejects it.

I put the type check into one small private helper, CastToLibraryBook, which takes the object and a phrase for the operation. It throws InvalidCastException, the same type the plain cast throws, so any caller that catches it keeps working. The message gives the actual type and the needed one. A subclass of LibraryBook passes, just as it does with a cast.

Null needs care. A plain cast of null succeeds and yields null, and in GetDendencies the casted local is not what the list starts from, so a null argument may well get through today. I therefore keep the helper out of that question: it rejects only a non-null object of another type, and null comes back as null. Turning null into a new error would be a different change, and could break a caller that relies on it.

In Write I can simply move the cast ahead of base.Write, because obj is passed by value and cannot be swapped underneath. Read is different: base.Read takes obj by ref and could in principle replace it. So I check once before the base call, to protect the stream and the target, and cast again afterwards to get the object the offset is really assigned to. The second check costs next to nothing and keeps the guarantee that the present cast gives.

For the floats I add ReadOffsetComponent, which wraps a single ReadSingle and catches only EndOfStreamException. It rethrows the same type with the original as the inner exception, so the low-level cause is kept. Other failures, such as an I/O error or a disposed reader, pass through untouched. I considered putting the stream position in the message too, but BaseStream is not always seekable, and asking for the position could raise a second error that hides the first. The component name is enough to tell the two floats apart.

Take a stream whose base data is complete, followed by the four bytes of 4.0 and then only two bytes more. Today _X becomes 4 and the read of _Y throws the generic end-of-stream error. With the new lines _X is still 4, and the second read throws an EndOfStreamException saying that the data ends before ActionIndicatorOffset.Y is complete. In both cases the Vector2 is never built, so the offset is not half assigned. With all eight bytes of 4.0 and -12.5 present, the result is (4, -12.5) before and after.

For the other case, take Write with a plain string. Today the string goes into base.Write first, and what happens there depends on the base writer, which probably fails on its own cast. With the new lines the writer is not touched, and the message says that LibraryBookReadWriter cannot write an object of type System.String and needs a Paris.Game.Actor.Objects.LibraryBook. GetDendencies already casts before it does anything else, so only its message improves.

Tests should pin down the exception types as well as the texts. I would cut a valid record inside X and inside Y, with SerializingInstances both on and off, and check for the component name and a non-null inner exception. I would pass a wrong object to Read and Write and assert that the stream position has not moved. A round trip of (4, -12.5) should produce the same bytes as today, since the order of the floats and their width do not change.

@@ -37,14 +37,19 @@
                 obj = new LibraryBook();
             }
 
+            // Checked before the base data is read, so that an object of the wrong type is neither
+            // partly filled nor allowed to move the stream.
+            CastToLibraryBook(obj, "read into");
+
             base.Read(reader, ref obj);
 
-            LibraryBook casted = (LibraryBook)obj;
+            // The base reader gets obj by ref, so the cast is done again on what it hands back.
+            LibraryBook casted = CastToLibraryBook(obj, "read into");
 
             if (ParisObject.SerializingInstances)
             {
-                float _X = reader.ReadSingle();
-                float _Y = reader.ReadSingle();
+                float _X = ReadOffsetComponent(reader, "X");
+                float _Y = ReadOffsetComponent(reader, "Y");
                 // Two floats, 8 bytes, become the offset; e.g. 4.0 and -12.5 written by Write give
                 // a Vector2 of (4, -12.5).
                 casted.ActionIndicatorOffset = new Vector2(_X, _Y);
@@ -52,8 +57,8 @@
 
             else
             {
-                float _X2 = reader.ReadSingle();
-                float _Y2 = reader.ReadSingle();
+                float _X2 = ReadOffsetComponent(reader, "X");
+                float _Y2 = ReadOffsetComponent(reader, "Y");
                 casted.ActionIndicatorOffset = new Vector2(_X2, _Y2);
             }
 
@@ -62,9 +67,11 @@
         //Write a object to file
         public override void Write(BinaryWriter writer, object obj)
         {
+            // Checked before the base data is written, so that an object of the wrong type does not
+            // leave half a record in the output.
+            LibraryBook casted = CastToLibraryBook(obj, "write");
+
             base.Write(writer, obj);
-
-            LibraryBook casted = (LibraryBook)obj;
 
             if (ParisObject.SerializingInstances)
             {
@@ -81,10 +88,39 @@
             }
         }
 
+        //Cast a object to LibraryBook, naming both types if it is something else
+        private static LibraryBook CastToLibraryBook(object obj, string operation)
+        {
+            // Null is let through as null, the same as a plain cast does.
+            if (obj != null && !(obj is LibraryBook))
+            {
+                throw new System.InvalidCastException(
+                    "LibraryBookReadWriter cannot " + operation + " an object of type "
+                    + obj.GetType().FullName + "; it needs a " + typeof(LibraryBook).FullName + ".");
+            }
+
+            return (LibraryBook)obj;
+        }
+
+        //Read one float of ActionIndicatorOffset, naming it if the data ends too early
+        private static float ReadOffsetComponent(BinaryReader reader, string component)
+        {
+            try
+            {
+                return reader.ReadSingle();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    "The data for " + typeof(LibraryBook).FullName
+                    + " ends before ActionIndicatorOffset." + component + " is complete.", e);
+            }
+        }
+
         //What all files need to be included in the build for this reader to read this object
         public override List<string> GetDendencies(object obj)
         {
-            LibraryBook casted = (LibraryBook)obj;
+            LibraryBook casted = CastToLibraryBook(obj, "list the dependencies of");
             List<string> toReturn;
 
             // The list starts from the base reader's entries, and this type's reader name and
